The connection settings test only ever works with a file holding one connection. Shops can list several, and the selected connection lives in static members that outlast a call, yet nothing checks that every listed connection is read, or that choosing another one fully replaces the first. A leftover division or database name would go unnoticed and send a user to the wrong data. Please cover a file with several connections, switching between them and back, a file that shrinks between reads, and a settings list with no connections in it. Existing checks must all stay.

The header comment of this test class says that ConnectionDbInfo keeps its results in static members that carry over between calls. That is the kind of design where the interesting mistakes appear on the second use, not the first. The settings text written today, though, is an array with exactly one object in it, and Assert.Single confirms that one entry comes back. With one entry there is no second connection to move to, so the carry-over that the comment warns about is never put to the test.

Two different mistakes could hide behind that. The first is in reading: an implementation that returned only the first object of the array would still give one entry whose COMPANYNAME is "Shop", and Assert.Single would be content. The second is in selecting: if choosing a connection set a static only when it was still unset, the first choice would look perfect and every later one would be silently wrong. I have no sign that either mistake exists in the library. The gap is in what the tests can tell us, and I want it closed because a wrong database is a bad thing to discover at a till.

I want one new test that follows a user through a file with two connections. It writes two entries, with companies "Shop" and "Branch", databases "MAIN" and "BRANCH", and divisions "ONE" and "TWO". Assert.Collection then demands exactly two entries in file order. I prefer it to a bare count because it checks number, order and names together, and it needs nothing from the returned type beyond being enumerable. I also never have to name the entry type.

Next comes the switching. After the first entry is selected, DIVISION must be "ONE" and the connection string must contain "Initial Catalog=MAIN". After the second, they must be "TWO" and "Initial Catalog=BRANCH", and the string must no longer contain "Initial Catalog=MAIN". Under the present single-entry text, a DIVISION that sticks at its first value cannot be seen at all. Under the new test it is still "ONE" when "TWO" is expected, and the test fails at that point. The switch back to the first entry catches code that copes with one change but not with a return.

Checking for the absence of the other database matters as much as checking for the presence of the right one, since a string built by appending would satisfy Contains alone. I look for the whole "Initial Catalog=" fragment with the name, not the name by itself, because a short word could legitimately turn up elsewhere in a connection string. The two names are also chosen so that neither is a prefix of the other; otherwise the negative check could fail on correct output. These checks run three times, so they belong in a small helper, AssertConnectedTo, which also repeats the integrated security check on SaConnectionString for each selection.

The same test then overwrites the file with the "Branch" entry alone and reads it again. The expected result is a single entry named "Branch". If reading added to a list kept from the previous call, three entries would come back and Assert.Single would fail. This is the reading counterpart of the selection problem, and it is cheap to cover while the file is at hand.

The existing test already covers an empty file and, after the delete, a missing one. Neither is quite the same as a file containing "[]", which is what a settings list with its last connection taken out would probably look like. I put that case just before the empty-file one and expect an empty list there too. I expect ordinary JSON parsing to deliver that, but I have not confirmed how the reader treats it, so the assertion is worth having.

Writing the escaped JSON by hand for each entry would make the new test hard to read, so a helper named Entry builds one object from a company, a database and a division, with the server fixed at localhost. The existing test uses it for its own entry, which yields the same text as the literal it replaces, character for character. Splitting the scenario into several tests is an alternative, but each would repeat the temporary file and its cleanup for little gain, and the switching needs its order fixed inside one test in any case.

The new test keeps the try and finally pattern, so its temporary file is deleted even when an assertion fails. It needs no new using directive and no database, since it only inspects strings. It does leave the last selection in the statics, as any test that selects a connection must, so each check follows its own selection and relies on no starting state. The header comment should say what the test with several connections is for.

@@ -1,7 +1,8 @@
 /*
  * Checks password grading, keyed encryption, the connection settings file and the licence check
  * without a database. ConnectionDbInfo and UpdateModule hold their results in static members,
- * which carry over between calls.
+ * which carry over between calls; the test with several connections checks that choosing another
+ * one leaves nothing of the earlier choice behind.
  */
 using ImsPosLibrary.Helpers;
 using ImsPosLibraryCore.Helper;
@@ -13,6 +14,21 @@
 {
     public class LoginTests
     {
+        // One connection as the settings file holds it.
+        private static string Entry(string company, string database, string division)
+        {
+            return "{\"COMPANYNAME\":\"" + company + "\",\"SERVER\":\"localhost\",\"DATABASE\":\"" + database + "\",\"DIVISION\":\"" + division + "\"}";
+        }
+
+        // The static members must describe the chosen connection and no longer the other one.
+        private static void AssertConnectedTo(string database, string division, string otherDatabase)
+        {
+            Assert.Equal(division, ConnectionDbInfo.DIVISION);
+            Assert.Contains("Initial Catalog=" + database, ConnectionDbInfo.ConnectionString);
+            Assert.DoesNotContain("Initial Catalog=" + otherDatabase, ConnectionDbInfo.ConnectionString);
+            Assert.Contains("Integrated Security=True", ConnectionDbInfo.SaConnectionString);
+        }
+
         [Theory]
         [InlineData("Ab1!", "Weak")]
         [InlineData("abcdefgh1", "Weak")]
@@ -44,7 +60,7 @@
             var file = Path.GetTempFileName();
             try
             {
-                File.WriteAllText(file, "[{\"COMPANYNAME\":\"Shop\",\"SERVER\":\"localhost\",\"DATABASE\":\"IMS\",\"DIVISION\":\"MMX\"}]");
+                File.WriteAllText(file, "[" + Entry("Shop", "IMS", "MMX") + "]");
                 var list = ConnectionDbInfo.ReadConnectionList(file);
                 Assert.Equal("Shop", Assert.Single(list).COMPANYNAME);
 
@@ -52,6 +68,10 @@
                 Assert.Equal("MMX", ConnectionDbInfo.DIVISION);
                 Assert.Contains("Initial Catalog=IMS", ConnectionDbInfo.ConnectionString);
                 Assert.Contains("Integrated Security=True", ConnectionDbInfo.SaConnectionString);
+
+                // A list without any connection in it is valid and reads as empty.
+                File.WriteAllText(file, "[]");
+                Assert.Empty(ConnectionDbInfo.ReadConnectionList(file));
 
                 File.WriteAllText(file, "");
                 // An empty file, like the missing one after the delete, reads as an empty list.
@@ -62,6 +82,36 @@
                 File.Delete(file);
             }
             Assert.Empty(ConnectionDbInfo.ReadConnectionList(file));
+        }
+
+        [Fact]
+        public void SeveralConnectionsInOneFile()
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, "[" + Entry("Shop", "MAIN", "ONE") + "," + Entry("Branch", "BRANCH", "TWO") + "]");
+                var list = ConnectionDbInfo.ReadConnectionList(file);
+                Assert.Collection(list,
+                    first => Assert.Equal("Shop", first.COMPANYNAME),
+                    second => Assert.Equal("Branch", second.COMPANYNAME));
+
+                // There and back again: each choice replaces the one before it.
+                ConnectionDbInfo.SetConnectionString(list[0]);
+                AssertConnectedTo("MAIN", "ONE", "BRANCH");
+                ConnectionDbInfo.SetConnectionString(list[1]);
+                AssertConnectedTo("BRANCH", "TWO", "MAIN");
+                ConnectionDbInfo.SetConnectionString(list[0]);
+                AssertConnectedTo("MAIN", "ONE", "BRANCH");
+
+                // Reading again gives what the file holds now, without the earlier entries.
+                File.WriteAllText(file, "[" + Entry("Branch", "BRANCH", "TWO") + "]");
+                Assert.Equal("Branch", Assert.Single(ConnectionDbInfo.ReadConnectionList(file)).COMPANYNAME);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
